Popups do not always line up with the panel that hosts them. The popup is created at the manager's world position with a world-space identity rotation, and is then parented so that it keeps those world values. Its offset from the anchor area is never reset. Under a rotated world-space canvas the popup comes out tilted. When the host rect's pivot is not centred, the popup can sit off-centre. Every popup should cover its host rect exactly, in the host's orientation, whatever the canvas transform is. This matters because the popup usually carries the only buttons the player can press.

Today the full ShowPopup creates the prefab with Instantiate at transform.position and Quaternion.identity. It then calls SetParent(transform) with the default of keeping world values. After that it resets only the scale, the pivot and anchors, and sizeDelta. Because world values are kept on parenting, the popup's local transform becomes whatever cancels the parent's world transform. Scale is the one piece the code already undoes, probably through UIUtil.SetDefaultScale, which is presumably why that call exists. Rotation and anchored offset are never undone.

The rotation problem follows directly from the lines. The popup is given world rotation identity and keeps it on parenting. If the manager sits under a world-space canvas rotated 30 degrees about y, the popup's localRotation becomes minus 30 degrees about y, so it is tilted against the panel it should cover. Under the new lines localRotation is set to identity, and the popup faces the same way as its parent.

The offset problem is subtler. The comment before the sizeDelta line claims that a zero sizeDelta makes the rect match the anchor area. That only holds when the anchored offset is also zero, and nothing sets it. With world values kept, the popup's pivot lands on the parent's pivot point, while a stretched anchor with a centred pivot measures offsets from the centre of the anchor area. Take a host rect of 800 by 600 with its pivot at the bottom-left corner. The popup probably ends up with an anchoredPosition of about minus 400, minus 300, so it covers only the lower-left quarter. If the prefab was saved with a z offset, that offset probably carries through as well. Under the new lines anchoredPosition3D is forced to zero after the anchors are set. The rect then spans the anchor area exactly, and the comment becomes true.

I see two ways to get there. I could keep world values on parenting and patch every leftover piece afterwards. Or I could parent in local space and then set every value that decides the layout. I prefer the second. I will instantiate with no position or rotation and call SetParent(transform, false), so the parent's world transform never leaks into the popup's local values. Then one place sets scale, rotation, pivot, anchors, offset and size. The final layout then depends only on those explicit values and not on the canvas scaler or on where the manager happens to be.

I move that layout work into a small private method, FitToParent, so the sequence reads as a single rule: fit this rect over the manager. ShowPopup keeps the same order of steps. It loads, creates, parents, lays out, calls Setup with the same arguments, and records the panel in _currentPopUpPanel. Callers such as the timed "Video Not Loaded !!" popup are unaffected apart from where the popup appears. No public name or signature changes. The Resources comment about needing a RectTransform on the prefab still holds, because ShowPopup still reads it through GetComponent exactly as before.

Edge cases need some care. SetDefaultScale still runs first, and with local-space parenting it works on the prefab's saved scale, not on an inverse canvas scale. SetPivotAndAnhors runs before the offset is zeroed. That order matters, because changing anchors or pivot may move the anchored position, and zeroing it last wins. Using anchoredPosition3D instead of anchoredPosition also clears any saved z. A manager whose own RectTransform is already centred and unrotated gets the same result as before.

The comments need updating too. The file header should say that the popup is laid out in the manager's local space and covers its whole rect. The summary on the full ShowPopup should say where the popup goes. The old sizeDelta comment moves into the helper, reworded to name both the zero offset and the zero size.

A test can build the same kind of manager the menu tests already create, a GameObject with a RectTransform. It would give that object a pivot of zero, a rotation, and a non-unit scale, then call ShowPopup. The test should assert that the popup's anchoredPosition3D and sizeDelta are zero, its localRotation is identity, and its anchors are zero and one. It should also assert that a second ShowPopup produces a popup laid out the same way.

@@ -3,7 +3,8 @@
  * ShowPopup overload forwards to the full version, each choosing a popup type. Info takes a close
  * callback, Prompt takes yes and no callbacks, and Timed takes a close time in seconds. Opening a
  * new popup closes the tracked one first, and IsAnyPopupActive reports whether a tracked panel
- * still exists.
+ * still exists. Each popup is laid out in this object's local space and covers its whole rect,
+ * facing the same way as it, whatever the position, rotation or scale of the canvas above.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// Info and Prompt calls omit timeToClose, so Setup receives the default of 1 for them.
+        /// The popup is parented to this object and stretched over its rect by FitToParent.
         /// </summary>
         public void ShowPopup (string title, Sprite icon, string msg, UIPopupType type, UnityAction yesEvent, UnityAction noEvent, UnityAction closeEvent, float timeToClose = 1)
         {
@@ -99,18 +101,32 @@
             // UIPopupPanel, or the calls below fail.
             GameObject popUpObj = Resources.Load ("Popups/POP_UP") as GameObject;
 
-            GameObject popupManager = (GameObject)Instantiate (popUpObj, transform.position, Quaternion.identity);
-            popupManager.transform.SetParent (transform);
-            RectTransform popupRect = popupManager.GetComponent<RectTransform> ();
-            UIUtil.SetDefaultScale (popupRect);
-            UIUtil.SetPivotAndAnhors (popupRect, new Vector2 (0.5f, 0.5f), Vector2.zero, Vector2.one);
-            // A sizeDelta of zero makes the rect exactly match the anchor area set by the call
-            // above, so the popup covers that whole area.
-            popupRect.sizeDelta = new Vector2 (0, 0);
+            // Parented without keeping world values, so this object's world position, rotation
+            // and scale do not leak into the popup's local layout.
+            GameObject popupManager = (GameObject)Instantiate (popUpObj);
+            popupManager.transform.SetParent (transform, false);
+            FitToParent (popupManager.GetComponent<RectTransform> ());
             UIPopupPanel popup = popupManager.GetComponent<UIPopupPanel> ();
             popup.Setup (title, icon, msg, type, yesEvent, noEvent, closeEvent, timeToClose);
             // Remembered so the next ShowPopup can close it and IsAnyPopupActive can see it.
             _currentPopUpPanel = popup;
+        }
+
+        /// <summary>
+        /// Stretches a popup over the whole rect of this object. Every value that decides where the
+        /// rect ends up is set here in local space, so the result does not depend on the canvas
+        /// transform or on the offsets the prefab was saved with.
+        /// </summary>
+        void FitToParent (RectTransform popupRect)
+        {
+            UIUtil.SetDefaultScale (popupRect);
+            popupRect.localRotation = Quaternion.identity;
+            UIUtil.SetPivotAndAnhors (popupRect, new Vector2 (0.5f, 0.5f), Vector2.zero, Vector2.one);
+            // Anchors and pivot are set first because changing them can move the offset. A zero
+            // offset and a sizeDelta of zero then make the rect exactly match the anchor area set
+            // by the call above, so the popup covers that whole area.
+            popupRect.anchoredPosition3D = Vector3.zero;
+            popupRect.sizeDelta = new Vector2 (0, 0);
         }
 
         public bool IsAnyPopupActive
